When the player stops moving, or the weapon code zeroes the bob amount mid-stride, the bobbed transform jumps straight back to its midpoint in a single frame. On a camera or weapon holder this shows as a visible jolt at the end of every walk. It should glide back to the midpoint over a short, frame-rate independent time. Designers need to be able to tune how fast that happens, and to get the old instant snap back if they want it. Footstep timing and volume must stay exactly as they are.

Every frame, the script turns the keyboard or touch input into a phase `timer` and a sine sample `waveslice`. When there is any input, `waveslice * bobbingAmount * speedPercent` becomes `bobDelta`, and the transform's local y is set to `midpoint + bobDelta`. When there is no input, `timer` goes to 0 and `waveslice` stays 0. The else branch then writes `midpoint` directly. So the visible offset goes from whatever the sine held on the last moving frame to nothing, with no in-between. The same happens while the player is still moving if `bobbingAmount` is set to 0, which the weapon code does to suppress the bob. `bobDelta` is then 0 and the first branch writes `midpoint + 0`.

Here is a concrete case. Say the last moving frame has `bobDelta` at 0.15 with the default `midpoint` of 2.0, so y is 2.15. On the next frame the input is zero, and today y becomes exactly 2.0. That is a 0.15 unit step in one frame. The amplitude defaults to 0.2, so the step can be almost that large depending on where in the cycle the player lets go.

The fix I want is to keep the live bob exactly as it is and add a separate leftover term, `settleOffset`, that only ever decays toward zero. On the frame the live bob drops to zero while the previous frame's bob was not zero, I hand that previous value to the leftover. I track it in a new `lastBobDelta`. The transform is then placed at `midpoint + bobDelta + settleOffset`, so both old branches merge into one write. I decay the leftover before adding the handoff. That way the stop frame shows exactly the last moving offset, and the fall-off starts on the frame after.

I considered simply easing the displayed y toward its target every frame. The sine itself would then be smoothed too, which lags and flattens the bob while walking and changes how it feels at every speed. Easing only when `bobDelta == 0` has its own problem. If the player starts moving again before the settle finishes, the offset would snap from the residual to the new small sine value. With a separate decaying term, resuming is continuous as well. The first moving frame samples `Mathf.Sin(0)`, which is 0, so no handoff happens and the residual keeps decaying. On the following frames the new bob rises from near zero on top of it.

The decay is exponential: `offset * Mathf.Exp(-settleSpeed * Time.deltaTime)`. This makes the fall-off the same per second at any frame rate, just as `cycleSpeed` already scales by `Time.deltaTime`. With `settleSpeed` at its default of 6 and the 0.15 example, the stop frame holds 0.15. At 60 fps the next frame gives about 0.1357. Half a second later the offset is about 0.0075. Once it falls under 0.001, I clamp it to exactly 0 so it does not crawl forever. From 0.15 that happens after roughly ln(150)/6, about 0.83 seconds. Today the same input gives 2.0 on the very next frame.

A `settleSpeed` of zero or less should bring back the present snap. For that case I skip the handoff entirely, so the transform lands on `midpoint` on the stop frame just as it does now. The decay routine also returns 0 whenever the speed is not positive. That way a value set to 0 at runtime also clears any leftover already in flight, instead of freezing it. The new field has a default, so components created with `AddComponent<WalkSound>()` get smoothing without any extra setup. The weapon code only touches `bobbingSpeed` and `bobbingAmount`, and those keep their meaning.

Footsteps must not change. The step detection reads `bobDelta`, not the displayed position, and `bobDelta` is computed exactly as before. So the leftover term can never trigger a step, and volume is still derived from `speedPercent`. I keep the leftover relative to `midpoint` rather than storing an absolute y, so a change to `midpoint` still takes effect at once. One limit remains. When `bobbingAmount` is restored, or switched between the walk and dash values while moving, the sine still jumps by the difference in amplitude at the current phase. That is untouched here. The handoff only fires when the live bob becomes zero.

Besides the position block and the new fields, the header comment has to mention the easing. The comment above the position block currently says standing still returns the transform to midpoint. That stays true only in the long run, so I reword it to describe the handoff. The decay itself goes in a small private method next to `Main`, keeping `Update` readable.

A test should check several cases. With input held and then released, y on the stop frame should equal the last moving offset. After that, y should approach `midpoint` monotonically, at the same rate per second at 30 and at 120 fps. With `settleSpeed` at 0, y should be exactly `midpoint` on the stop frame. Releasing and re-pressing within a few frames should show no jump. Setting `bobbingAmount` to 0 mid-walk should settle instead of snapping. The frames on which the clip plays, and the volume it plays at, should be identical to today's for the same input sequence.

@@ -1,7 +1,9 @@
 /*
  * Bobs a transform up and down while the player moves and plays this object's audio once per step.
  * Keyboard axes take priority over the touch joystick, and their combined magnitude sets the bob
- * speed, the bob height and the step volume.
+ * speed, the bob height and the step volume. When the bob stops, either because input ends or
+ * because bobbingAmount drops to zero, the transform eases back to midpoint at settleSpeed
+ * instead of snapping there in one frame.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public float bobbingSpeed=0.18f;
 	public float bobbingAmount=0.2f;
 	public float midpoint=2.0f;
+	// Rate per second at which a leftover bob offset decays back to midpoint; zero or less snaps.
+	public float settleSpeed=6.0f;
+	private float settleOffset;
+	private float lastBobDelta;
 	private bool up=true;
 	private bool down;
 	
@@ -53,16 +59,20 @@
 			}
 		}
 				
-		// Standing still leaves waveslice at zero, so the transform returns to midpoint.
+		// Standing still leaves waveslice at zero, so the live bob offset is zero. The offset of
+		// the last frame that still bobbed is handed to settleOffset, which decays toward zero,
+		// so the transform eases back to midpoint instead of jumping there in one frame.
 		if (waveslice != 0){
 				bobDelta = waveslice * bobbingAmount;
 				bobDelta = speedPercent * bobDelta;
+		}
+		settleOffset = Settle(settleOffset);
+		if (bobDelta == 0 && lastBobDelta != 0 && settleSpeed > 0){
+			settleOffset = settleOffset + lastBobDelta;
+		}
+		lastBobDelta = bobDelta;
 
-			float translateChange = midpoint + bobDelta; bobbingTrans.localPosition = new Vector3(bobbingTrans.localPosition.x, translateChange, bobbingTrans.localPosition.z);
-		}
-		else{
-			float translateChange = midpoint; bobbingTrans.localPosition = new Vector3(bobbingTrans.localPosition.x, translateChange, bobbingTrans.localPosition.z);
-		}
+		float translateChange = midpoint + bobDelta + settleOffset; bobbingTrans.localPosition = new Vector3(bobbingTrans.localPosition.x, translateChange, bobbingTrans.localPosition.z);
 		// down records a positive offset, and the first negative offset after one plays the step,
 		// which gives one sound per sine cycle.
 		if(bobDelta > 0){
@@ -83,5 +93,18 @@
 
 	}
 	
+	// Decays a leftover bob offset toward zero at settleSpeed per second, independent of frame
+	// rate. A settleSpeed of zero or less clears it at once, and tiny remainders become zero.
+	private float Settle (float offset){
+		if (offset == 0 || settleSpeed <= 0){
+			return 0.0f;
+		}
+		offset = offset * Mathf.Exp(-settleSpeed * Time.deltaTime);
+		if (Mathf.Abs(offset) < 0.001f){
+			offset = 0.0f;
+		}
+		return offset;
+	}
+	
 	public virtual void  Main (){}
 }
